The co-parent matching screen handles popover results and taps loosely. A match recorded by one popover is never cleared. If the user comes back to this page and closes a later popover without matching, they are still sent to the match account page. Quick repeated taps on Yes or Skip can open two popovers or push the next page twice. A failure while showing a popover is not caught. Each popover's result should be acted on exactly once, and only one popover or step change should run at a time. A failed popover should not leave the page stuck.

Today the page keeps two pieces of state: `currentStep`, which picks the visible layout, and `_matched`, which the popovers set through `SetMatched`. The field comment says plainly that `_matched` is "never reset here". Both Disappearing handlers read it and, if it is true, push `MatchAccountPage`. Otherwise they call `UpdatePageStepAsync`. Nothing ever sets it back to false. The page therefore remembers a match for as long as it lives.

That causes a real misroute. Suppose the user enters a valid match ID, the popover calls `SetMatched(true)`, and `MatchAccountPage` is pushed. The user then navigates back. This instance is still on the stack with `currentStep` at MatchId and `_matched` still true. They tap Yes again and close the ID popover without matching. Under the present lines, `MatchCodePopup_Disappearing` sees `_matched == true` and pushes `MatchAccountPage` a second time, even though this popover recorded nothing. The right outcome is to advance to MatchEmail. The email popover has the same flaw.

The second weakness is re-entrancy. `ButtonYes_ClickedAsync` and `LabelSkip_Tapped` are `async void` handlers with no guard. `UpdatePageStepAsync` awaits `PushPageAsync` on the email step. Two quick taps on Skip there each reach the MatchEmail case and each push a new `CoparentInfoPage`. Two taps on Yes can likewise create two popovers, each with its own Disappearing subscription. Each subscription then runs the advance logic. The second one may fire after the first has already moved `currentStep` forward, so the flow skips a step or pushes twice.

A third, smaller point: the handlers subscribe to `Disappearing` and never detach. A popover that disappears more than once would drive the step logic again. Also, `ButtonYes_ClickedAsync` has no try/catch. An exception from constructing or showing a popover escapes an `async void` method, while every other handler in the class reports to `RaygunHelper.SendInBackground`.

All of these come from one gap: the page has no notion of a popover being in flight, or of which popover a result belongs to. I want that lifecycle made explicit. Opening a popover marks it as open, records the step it was opened for, and clears `_matched`. Closing it consumes the result exactly once. A separate navigating flag covers the window in which a step change or page push is being awaited. Yes and Skip return early while either flag is set.

I considered a smaller option: just set `_matched = false` inside each Disappearing handler after reading it. That fixes the stale flag only for the normal case. It does nothing about double taps or duplicate subscriptions. It also leaves a value set while no popover is open to be picked up by the next close. Clearing it when a popover opens gives each popover a clean slate. Consuming it on close as well guarantees that no value leaks into later logic. I also considered disabling the Yes button and the Skip label. I would need to know the XAML control names for that, and the UI would change. Flags in code keep the visible page identical.

The two Disappearing handlers are currently copies of each other. I will keep both names and their distinct subscriptions, because the popover types differ. Each will detach itself using the sender, via a type check against `EnterMatchIdPopover` or `EnterCoparentEmailPopover`. Each then calls one shared method with the step it stands for. That method does nothing unless a popover is open. It then clears the open flag, reads and clears `_matched`, and ignores the close if the step recorded at open time or the current step no longer matches. Finally it either pushes `MatchAccountPage` under the navigating flag or calls `UpdatePageStepAsync`. The doc comment on the email handler stays true: with no match it still leads from MatchEmail on to `CoparentInfoPage`.

`UpdatePageStepAsync` takes the navigating guard itself. It returns immediately if a navigation is already running. It sets the flag before the switch and clears it in a finally block, so an exception caught by the existing Raygun catch does not leave the page locked. The match path in the shared close method sets the flag around its own push and does not call `UpdatePageStepAsync`, so the two never overlap. `LabelSkip_Tapped` also returns early while a popover is open. That mostly matters in the moment between tapping Yes and the popover covering the page.

In `ButtonYes_ClickedAsync`, each case constructs the popover, marks it open for its step, and subscribes. It then awaits `ShowPopupPageAsync` inside a local try. If showing fails, the local catch unsubscribes, clears the open flag and rethrows to an outer catch that reports through `RaygunHelper`, as the other handlers do. Without that cleanup a failed show would leave `_popupOpen` true, and Yes and Skip would stop responding for the rest of the page's life. The default branch of the switch still does nothing, so the field comment about unhandled steps stays accurate.

Here are the two cases under the new lines. First, the stale match: the user returns from `MatchAccountPage` with `_matched` still true from before and taps Yes. `BeginPopup` clears `_matched`, the popover closes with no `SetMatched` call, and the close handler sees false. `currentStep` moves from MatchId to MatchEmail and the email layout shows. Under the present lines that same sequence pushes `MatchAccountPage`. Second, the double tap: two Skip taps on the email step. The first sets the navigating flag and awaits the `CoparentInfoPage` push. The second returns at once. Exactly one `CoparentInfoPage` is pushed instead of two.

Some edge cases need care. If a popover calls `SetMatched(true)` and then closes, the order is unchanged: the value is set while open and read on close, so the match path works as before. `SetMatched` itself keeps its signature and body, because the popovers call it through `IMatchInterruptPage`. Creating the page is also unchanged: callers still do `new CreateAccountPageStepThree()` and push it, and `InitPage` still starts at MatchId. One risk remains. If a popover somehow closes without raising `Disappearing`, the open flag would stay set. That event probably always fires for popup pages, but it still has to be checked against the popover base class. The outcome is worse than today, where such a close would not advance the page either but Yes and Skip would still respond.

A test should pin down several things. Set `_matched` through `SetMatched(true)`, then open and close a popover without matching: the page must advance a step rather than push `MatchAccountPage`. `SetMatched(true)` while a popover is open, followed by its close, must still push `MatchAccountPage` once. Two Skip taps on the email step must push exactly one `CoparentInfoPage`. A second Yes tap while a popover is open must not create another popover. A Disappearing raised twice by the same popover must be handled once. A forced failure in `ShowPopupPageAsync` must leave Yes usable afterwards.

I will also update the comments that would otherwise become false. The `_matched` field comment must now say that the value is cleared whenever a popover opens and consumed when it closes. The header comment gains a sentence saying that only one popover or step change runs at a time and that taps during one are ignored. The new fields get short comments saying what each guards.

@@ -4,7 +4,9 @@
  * button opens the popover for the current step and passes this page to it as the
  * IMatchInterruptPage. When a popover closes, a recorded match pushes MatchAccountPage; otherwise
  * the page advances one step, just as Skip does. Advancing past the email step pushes
- * CoparentInfoPage.
+ * CoparentInfoPage. Only one popover or step change runs at a time: taps on Yes or Skip while one
+ * is in progress are ignored, and each popover starts with a cleared match result that is consumed
+ * once when it closes.
  */
 using System;
 using JaltaRix.Rebrand.Pages.Login.Matching;
@@ -24,10 +26,23 @@
         /// </summary>
         private CreateAccountMatchWithCoparentStepEnum currentStep;
         /// <summary>
-        /// Changed only through SetMatched and never reset here. The Disappearing handlers read it
-        /// to choose between MatchAccountPage and advancing a step.
+        /// Set through SetMatched while a popover is open. It is cleared whenever a popover is
+        /// opened and read and cleared again when that popover closes, to choose between
+        /// MatchAccountPage and advancing a step.
         /// </summary>
         private bool _matched;
+        /// <summary>
+        /// True from the moment a popover is opened until its close has been handled.
+        /// </summary>
+        private bool _popupOpen;
+        /// <summary>
+        /// The step the currently open popover was opened for.
+        /// </summary>
+        private CreateAccountMatchWithCoparentStepEnum _popupStep;
+        /// <summary>
+        /// True while a step change or a MatchAccountPage push is being awaited.
+        /// </summary>
+        private bool _navigating;
 
         public CreateAccountPageStepThree():
             base(true, true, false, false)
@@ -56,14 +71,70 @@
 
         private async void MatchCodePopup_Disappearing(object sender, EventArgs e)
         {
-            try
-            {
-                // If SetMatched(true) was called before the ID popover closed, the user goes to
-                // MatchAccountPage. Otherwise the step moves from MatchId to MatchEmail.
-                if (_matched)
+            // Detach first so this popover's close is handled only once. If SetMatched(true) was
+            // called while the ID popover was open, the user goes to MatchAccountPage. Otherwise
+            // the step moves from MatchId to MatchEmail.
+            if (sender is EnterMatchIdPopover popup)
+                popup.Disappearing -= MatchCodePopup_Disappearing;
+
+            await HandlePopupClosedAsync(CreateAccountMatchWithCoparentStepEnum.MatchId);
+        }
+
+        /// <summary>
+        /// Works like MatchCodePopup_Disappearing, but here no match leads from the MatchEmail step
+        /// on to CoparentInfoPage.
+        /// </summary>
+        private async void EmailMatchPopup_Disappearing(object sender, EventArgs e)
+        {
+            if (sender is EnterCoparentEmailPopover popup)
+                popup.Disappearing -= EmailMatchPopup_Disappearing;
+
+            await HandlePopupClosedAsync(CreateAccountMatchWithCoparentStepEnum.MatchEmail);
+        }
+
+        public void SetMatched(bool matched)
+        {
+            try
+            {
+                _matched = matched;
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        /// <summary>
+        /// Handles the close of the popover opened for popupStep. The match result is read and
+        /// cleared here, so each popover's result is acted on once. A close that does not belong
+        /// to the open popover, or that arrives after the step has changed, is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandlePopupClosedAsync(CreateAccountMatchWithCoparentStepEnum popupStep)
+        {
+            try
+            {
+                if (!_popupOpen)
+                    return;
+
+                _popupOpen = false;
+                bool matched = _matched;
+                _matched = false;
+
+                if (_popupStep != popupStep || currentStep != popupStep)
+                    return;
+
+                if (matched)
                 {
-                    MatchAccountPage matchAccountPage = new MatchAccountPage(true, true, false);
-                    await PushPageAsync(matchAccountPage, false, false);
+                    _navigating = true;
+                    try
+                    {
+                        MatchAccountPage matchAccountPage = new MatchAccountPage(true, true, false);
+                        await PushPageAsync(matchAccountPage, false, false);
+                    }
+                    finally
+                    {
+                        _navigating = false;
+                    }
                 }
                 else
                     await UpdatePageStepAsync();
@@ -75,67 +146,75 @@
         }
 
         /// <summary>
-        /// Works like MatchCodePopup_Disappearing, but here no match leads from the MatchEmail step
-        /// on to CoparentInfoPage.
-        /// </summary>
-        private async void EmailMatchPopup_Disappearing(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_matched)
+        /// Marks a popover as open for popupStep and clears any match left from earlier popovers.
+        /// </summary>
+        private void BeginPopup(CreateAccountMatchWithCoparentStepEnum popupStep)
+        {
+            _matched = false;
+            _popupStep = popupStep;
+            _popupOpen = true;
+        }
+
+        async void SignOut_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await _mainNavigationService.ExitApplicationAsync(true, false);
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        async void ButtonYes_ClickedAsync(object sender, EventArgs e)
+        {
+            // Ignore repeated taps while a popover is open or a step change is still running, so a
+            // single interaction opens one popover and leads to one navigation.
+            if (_popupOpen || _navigating)
+                return;
+
+            try
+            {
+                switch (currentStep)
                 {
-                    MatchAccountPage matchAccountPage = new MatchAccountPage(true, true, false);
-                    await PushPageAsync(matchAccountPage, false, false);
+                    // MATCH ID
+                    case CreateAccountMatchWithCoparentStepEnum.MatchId:
+                        EnterMatchIdPopover matchCodePopup = new EnterMatchIdPopover(true, this);
+                        BeginPopup(CreateAccountMatchWithCoparentStepEnum.MatchId);
+                        matchCodePopup.Disappearing += MatchCodePopup_Disappearing;
+                        try
+                        {
+                            await ShowPopupPageAsync(matchCodePopup);
+                        }
+                        catch
+                        {
+                            matchCodePopup.Disappearing -= MatchCodePopup_Disappearing;
+                            _popupOpen = false;
+                            throw;
+                        }
+                        break;
+                    // MATCH WITH COPARENT EMAIL 
+                    case CreateAccountMatchWithCoparentStepEnum.MatchEmail:
+                        EnterCoparentEmailPopover emailMatchPopup = new EnterCoparentEmailPopover(true, this);
+                        BeginPopup(CreateAccountMatchWithCoparentStepEnum.MatchEmail);
+                        emailMatchPopup.Disappearing += EmailMatchPopup_Disappearing;
+                        try
+                        {
+                            await ShowPopupPageAsync(emailMatchPopup);
+                        }
+                        catch
+                        {
+                            emailMatchPopup.Disappearing -= EmailMatchPopup_Disappearing;
+                            _popupOpen = false;
+                            throw;
+                        }
+                        break;
                 }
-                else
-                    await UpdatePageStepAsync();
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
-        }
-
-        public void SetMatched(bool matched)
-        {
-            try
-            {
-                _matched = matched;
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
-        }
-
-        async void SignOut_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                await _mainNavigationService.ExitApplicationAsync(true, false);
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
-        }
-
-        async void ButtonYes_ClickedAsync(object sender, EventArgs e)
-        {
-            switch (currentStep)
-            {
-                // MATCH ID
-                case CreateAccountMatchWithCoparentStepEnum.MatchId:
-                    EnterMatchIdPopover matchCodePopup = new EnterMatchIdPopover(true, this);
-                    matchCodePopup.Disappearing += MatchCodePopup_Disappearing;
-                    await ShowPopupPageAsync(matchCodePopup);
-                    break;
-                // MATCH WITH COPARENT EMAIL 
-                case CreateAccountMatchWithCoparentStepEnum.MatchEmail:
-                    EnterCoparentEmailPopover emailMatchPopup = new EnterCoparentEmailPopover(true, this);
-                    emailMatchPopup.Disappearing += EmailMatchPopup_Disappearing;
-                    await ShowPopupPageAsync(emailMatchPopup);
-                    break;
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
             }
         }
 
@@ -146,11 +225,22 @@
         /// </summary>
         async void LabelSkip_Tapped(object sender, EventArgs e)
         {
+            if (_popupOpen || _navigating)
+                return;
+
             await UpdatePageStepAsync();
         }
 
+        /// <summary>
+        /// Runs at most once at a time; a call made while another step change is awaited returns
+        /// without doing anything.
+        /// </summary>
         async System.Threading.Tasks.Task UpdatePageStepAsync()
         {
+            if (_navigating)
+                return;
+
+            _navigating = true;
             try
             {
                 switch (currentStep)
@@ -174,6 +264,10 @@
             {
                 RaygunHelper.SendInBackground(exception);
             }
+            finally
+            {
+                _navigating = false;
+            }
         }
     }
 }
